The login view model builds its status messages by hand in about a dozen places. Each one repeats the same cast out of the application resources and the same DefaulErrorInfo construction. Error messages also repeat a two-step "clear, then set" sequence, and the comment explaining why appears on only one copy. This makes the catch blocks in Connect hard to read, and a new error path could easily skip the clearing step. Every status message should be produced the same way in one spot, and the visible behaviour (texts, info versus error kind, change notifications) must stay exactly as it is.

Everything this view model tells the user goes through the Error property as a DefaulErrorInfo. It can be an informational message such as Connecting, Connected, CancelledAutoLogin, DisconnectedFromBravinexCommunicator or one of the three logout reasons. It can also be a real error such as ServerNotFound, ServerRejectedWindowsCredentials, or the message taken from a failed login. Nearly every one of these is written out in full as `Error = new DefaulErrorInfo(InfoType.Info, (string)Application.Current.Resources["..."])`. The cast, the resource lookup and the constructor are repeated in the constructor's ConnectCommand lambda, in CancelReconnect, in the success branch of Connect, in OnNavigatedTo, in all three cases of the LoginAsync switch, and at the top of the reconnect loop.

Errors are worse. All three catch blocks at the end of Connect first assign `Error = null` and then assign the new error. Only the EndpointNotFoundException block explains why: clearing first guarantees a change notification even when the new value compares equal to the old one. The SecurityNegotiationException block and the general Exception block repeat the two assignments without that explanation, and the general one also has a stray blank line between them. Someone adding a fourth catch block would have to know to copy the pair. Missing it would quietly lose the notification whenever the same error comes back twice in a row.

I want three small private helpers, and I will place them right after the Error property they feed. The first is a static lookup that returns the localized string for a resource key. The second shows an informational message. The third shows an error message and does the clear-then-set sequence itself. The comment about clearing moves into that helper's summary, so it applies to every error path instead of just one.

The informational helper takes a message rather than a resource key. The Connect command appends "..." to the Connecting text, and that case has to keep working. If the helper took a key, the constructor would either need its own path or a suffix parameter that only one caller uses. Taking a message and combining it with the lookup helper at the call site keeps a single shape for all callers: the constructor passes the looked-up text with "..." appended, and everyone else passes the plain looked-up text.

I could also have folded the lookup into the error helper. But the general catch block passes a message that does not come from resources at all; it comes from `ex.InnerException?.Message ?? ex.Message`. So the error helper has to take plain text too, and the two show helpers end up symmetric.

The info helper deliberately does not clear Error first. None of the current informational assignments do, and clearing would add an extra null notification in places like CancelReconnect and the start of each reconnect iteration. That would change what a view bound to Error observes. The point of this refactor is that nothing observable moves: every message keeps the same text, the same InfoType, and the same sequence of property changes. Info messages produce one change, and error messages produce a null followed by the new value.

Threading stays the same. LoginAsync runs Connect inside Task.Run, so the catch blocks and the success branch already set Error from a pool thread and already read Application.Current.Resources from there. The helpers make the identical calls in the identical order, so they neither add nor remove any cross-thread access. SetProperty still runs inside the Error setter, exactly as before.

Two concrete cases show the before and after. When the server cannot be reached, ConnectAsync throws EndpointNotFoundException. Today Error goes to null and then to an Error-kind DefaulErrorInfo holding the ServerNotFound text. With the helper, the lookup returns the same ServerNotFound text and the error helper performs the same two assignments, so a listener again sees null and then the error. In the second case a login succeeds. Today Error becomes an Info-kind DefaulErrorInfo with the Connected text, and then the credentials are stored and LoggedInEvent is published. Afterwards the helper produces the same Info-kind object with the same text, and the lines that follow are untouched.

The rethrow behaviour in the catch blocks does not change either. The SecurityNegotiationException block still shows its message and then rethrows snex. Its comment about stopping the reconnect loop stays next to the throw and is still accurate. The general block still computes the message from the inner exception first, shows it, logs both exceptions, and rethrows. Only the two Error assignments in each block shrink to one helper call.

In LoginAsync, the three switch cases each become a one-line call with their own resource keys: LogoutOccured, ServerRestartedRelogin and LoggedOfBecauseAnotherUser. The Connecting message at the top of the loop becomes a call with the Connecting text and no suffix, exactly as it is now. The method still returns true, and the code-behind that awaits LoginAsync and assigns Password from the password box is not affected by any of this.

I am leaving the localized exception text thrown when the alternative authentication server fails as it is. It is not a status message shown through Error; it is an exception message that the general catch later picks up and shows through the error helper anyway. Keeping it out keeps the change limited to how status messages are produced.

A test for this should pin down the notification sequence rather than the code shape. Subscribe to PropertyChanged for Error and record the values. Invoking CancelReconnect should record exactly one non-null Info value with the CancelledAutoLogin text. Driving Connect into an EndpointNotFoundException should record a null followed by an Error-kind value with the ServerNotFound text. Driving it into a generic exception whose inner message is some fixed string should likewise record null and then that string, and the exception should still propagate. Running the same failure twice in a row should produce the null-then-error pair both times, which is the case the clearing step exists to protect.

@@ -68,7 +68,7 @@
             {
                 try
                 {
-                    Error = new DefaulErrorInfo(InfoType.Info, ((string)Application.Current.Resources["Connecting"]) + "...");
+                    ShowInfo(Resource("Connecting") + "...");
                     Connect();
                 }
                 catch
@@ -96,6 +96,32 @@
         }
 
         /// <summary>
+        /// Reads a localized text from the application resources.
+        /// </summary>
+        private static string Resource(string key)
+        {
+            return (string)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Shows an informational status message.
+        /// </summary>
+        private void ShowInfo(string message)
+        {
+            Error = new DefaulErrorInfo(InfoType.Info, message);
+        }
+
+        /// <summary>
+        /// Shows an error message. Error is cleared first, which makes sure a change is announced
+        /// even if the new value compares equal to the previous one.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Error = null;
+            Error = new DefaulErrorInfo(InfoType.Error, message);
+        }
+
+        /// <summary>
         /// True only while the LoginAsync loop is running, the client settings allow logout, and
         /// cancellation has not been requested yet.
         /// </summary>
@@ -115,8 +141,7 @@
             CancelReconnectCommand.RaiseCanExecuteChanged();
             ConnectCommand.RaiseCanExecuteChanged();
 
-            Error = new DefaulErrorInfo(InfoType.Info,
-                (string)Application.Current.Resources["CancelledAutoLogin"]);
+            ShowInfo(Resource("CancelledAutoLogin"));
         }
 
         /// <summary>
@@ -390,15 +415,11 @@
             }
             catch (System.ServiceModel.EndpointNotFoundException)
             {
-                // Clearing Error first makes sure a change is announced even if the new value
-                // compares equal to the previous one.
-                Error = null;
-                Error = new DefaulErrorInfo(InfoType.Error, (string)Application.Current.Resources["ServerNotFound"]);
+                ShowError(Resource("ServerNotFound"));
             }
             catch (System.ServiceModel.Security.SecurityNegotiationException snex)
             {
-                Error = null;
-                Error = new DefaulErrorInfo(InfoType.Error, (string)Application.Current.Resources["ServerRejectedWindowsCredentials"]);
+                ShowError(Resource("ServerRejectedWindowsCredentials"));
                 // This is rethrown after showing the message, so in LoginAsync it stops the
                 // reconnect loop.
                 throw snex;
@@ -411,9 +432,7 @@
                 // arrive wrapped as inner exceptions.
                 message = ex.InnerException?.Message ?? ex.Message;
 
-                Error = null;
-
-                Error = new DefaulErrorInfo(InfoType.Error, message);
+                ShowError(message);
 
                 LogTools.Logger.LogMessage(String.Format("Login exception: {0}", ex));
                 if (ex.InnerException != null)
@@ -433,7 +452,7 @@
             {
                 // The credentials are stored in the settings only after a successful login, then
                 // LoggedInEvent announces it to the rest of the client.
-                Error = new DefaulErrorInfo(InfoType.Info, (string)Application.Current.Resources["Connected"]);
+                ShowInfo(Resource("Connected"));
 
                 settings.UserName = UserName;
                 settings.EncPassword = Password;
@@ -469,7 +488,7 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            Error = new DefaulErrorInfo(InfoType.Info, (string)Application.Current.Resources["DisconnectedFromBravinexCommunicator"]);
+            ShowInfo(Resource("DisconnectedFromBravinexCommunicator"));
 
             UserName = settings.UserName;
             Password = settings.Password;
@@ -511,15 +530,15 @@
                 switch (reason)
                 {
                     case ServiceClient.LogoutReason.LogoutAction:
-                        Error = new DefaulErrorInfo(InfoType.Info, (string)Application.Current.Resources["LogoutOccured"]);
+                        ShowInfo(Resource("LogoutOccured"));
                         break;
 
                     case ServiceClient.LogoutReason.ServerRestart:
-                        Error = new DefaulErrorInfo(InfoType.Info, (string)Application.Current.Resources["ServerRestartedRelogin"]);
+                        ShowInfo(Resource("ServerRestartedRelogin"));
                         break;
 
                     case ServiceClient.LogoutReason.OtherUserLogedIn:
-                        Error = new DefaulErrorInfo(InfoType.Info, (string)Application.Current.Resources["LoggedOfBecauseAnotherUser"]);
+                        ShowInfo(Resource("LoggedOfBecauseAnotherUser"));
                         break;
                 }
 
@@ -537,7 +556,7 @@
                 // before the loop condition is checked again.
                 while (!succes && !cancelReconnect)
                 {
-                    Error = new DefaulErrorInfo(InfoType.Info, (string)Application.Current.Resources["Connecting"]);
+                    ShowInfo(Resource("Connecting"));
 
                     UserName = settings.UserName;
                     Password = settings.EncPassword;
